When one of the key-press rule checks fails, the result only says that a boolean was not the expected one. It does not say which key was tried, what the box held or where the caret stood, although one test covers several such cases. A failure should state that situation and the wanted outcome readably, backspace included, with every existing case still checked.

The key-press tests each make several calls to Blocked and hand the resulting bool straight to Assert.True or Assert.False. Blocked returns e.Handled and nothing more, so by the time the assertion looks at the value, the text, the caret and the key are gone. A failure can then only speak of true and false. The number box test alone has five such checks, and three of them expect the key to pass, so the message cannot tell those three apart; one has to go back to the source line and read the arguments there.

I want the failure to carry the case itself. The smallest way is a helper, AssertKey, that takes the same arguments as Blocked plus the expected outcome, makes the call, and passes a message to Assert.True. Blocked stays as it is, because running the rule and reporting on it are separate jobs. Turning the facts into theories would also put values in the output, but the rule is a lambda that cannot be written as inline data, and the comments explaining single cases would lose their place next to them. Writing a message by hand at each of the twelve checks would repeat the inputs and let them drift apart from the call.

The expected outcome goes in as a bool named refused, and I spell that name out at every call, since a bare true or false at the end of the argument list would say little. The mapping has to be exact: each Assert.True around Blocked becomes refused: true and each Assert.False becomes refused: false. The comparison with Blocked's result then fails in precisely the situations where the present assertions fail.

Take the second dot, text 1.2 with the caret at 3. If the rule wrongly let it through, the present line would only report that true was expected and false was found. The new line reports: Key '.' with text "1.2" and caret 3 passed but should be refused. For backspace on the same text, a wrong refusal would read: Key (char)8 with text "1.2" and caret 3 was refused but should pass. Backspace is the reason for the char.IsControl branch: printed raw between quotes it would be invisible or garble the output, whereas (char)8 matches how the test itself writes it. The formula case with an empty box shows up as a pair of quotes with nothing between them, which is why the text is quoted at all.

The message is built even when a check succeeds, which costs a few short strings and is not worth avoiding in a test. No extra test is needed for the helper; the twelve cases exercise it, and a quick way to check the wording is to flip one refused value locally and read what comes out. An exception thrown by a rule still surfaces as it does today, because AssertKey does not catch anything.

@@ -31,17 +31,29 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// Checks one key press and names the key, text and caret when the outcome is wrong. A
+        /// control character such as backspace is shown by its code, as it has no readable form.
+        /// </summary>
+        static void AssertKey(Func<TextBox, KeyPressEventArgs, object> rule, string text, int caret, char key, bool refused)
+        {
+            string shown = char.IsControl(key) ? "(char)" + (int)key : "'" + key + "'";
+            string outcome = refused ? "passed but should be refused" : "was refused but should pass";
+            Assert.True(Blocked(rule, text, caret, key) == refused,
+                "Key " + shown + " with text \"" + text + "\" and caret " + caret + " " + outcome);
+        }
+
         [Fact]
         public void NumberBoxTakesDigitsAndOneDot()
         {
             Func<TextBox, KeyPressEventArgs, object> rule = (b, e) => new TxtBoxKeyPress(b, e);
-            Assert.False(Blocked(rule, "12", 2, '3'));
-            Assert.True(Blocked(rule, "12", 2, 'a'));
-            Assert.False(Blocked(rule, "12", 2, '.'));
+            AssertKey(rule, "12", 2, '3', refused: false);
+            AssertKey(rule, "12", 2, 'a', refused: true);
+            AssertKey(rule, "12", 2, '.', refused: false);
             // A first dot passes, but a second one is refused.
-            Assert.True(Blocked(rule, "1.2", 3, '.'));
+            AssertKey(rule, "1.2", 3, '.', refused: true);
             // (char)8 is backspace, which must still pass when the text already holds a dot.
-            Assert.False(Blocked(rule, "1.2", 3, (char)8));
+            AssertKey(rule, "1.2", 3, (char)8, refused: false);
         }
 
         [Fact]
@@ -50,10 +62,10 @@
             Func<TextBox, KeyPressEventArgs, object> rule = (b, e) => new TxtSignBoxKeyPress(b, e);
             // A minus passes only with the caret at index 0. A dot right after a lone '-' is
             // refused, but after '-1' it passes.
-            Assert.False(Blocked(rule, "12", 0, '-'));
-            Assert.True(Blocked(rule, "12", 1, '-'));
-            Assert.True(Blocked(rule, "-", 1, '.'));
-            Assert.False(Blocked(rule, "-1", 2, '.'));
+            AssertKey(rule, "12", 0, '-', refused: false);
+            AssertKey(rule, "12", 1, '-', refused: true);
+            AssertKey(rule, "-", 1, '.', refused: true);
+            AssertKey(rule, "-1", 2, '.', refused: false);
         }
 
         [Fact]
@@ -62,9 +74,9 @@
             Func<TextBox, KeyPressEventArgs, object> rule = (b, e) => new TxtBoxFormulaKeyPress(b, e);
             // An operator may follow a digit but not another operator, and an empty box takes no
             // leading '-'.
-            Assert.False(Blocked(rule, "2", 1, '*'));
-            Assert.True(Blocked(rule, "2*", 2, '+'));
-            Assert.True(Blocked(rule, "", 0, '-'));
+            AssertKey(rule, "2", 1, '*', refused: false);
+            AssertKey(rule, "2*", 2, '+', refused: true);
+            AssertKey(rule, "", 0, '-', refused: true);
         }
 
         /// <summary>
